The gamepad-steered pointer moves a fixed number of pixels per second, so it feels sluggish on high-resolution screens and too quick on small ones. Let designers opt in to a speed that feels the same at every resolution. Setups that don't opt in must behave as today.

The stick movement is the Placement reading times virtualCursorSpeed times Time.deltaTime, and the result is added directly to the virtual mouse's position. That makes virtualCursorSpeed a rate in screen pixels per second. Nothing in the calculation knows how large the screen is, so a value tuned on one display is only right for displays of about the same height. Crossing a 2160-pixel-high screen takes twice as long as crossing a 1080-pixel-high one.

I want the inspector to state which screen height the speed was tuned for, and to scale the speed by the ratio of the current height to that one. Redefining virtualCursorSpeed as screen heights per second would be tidier on paper, but it would silently change the meaning of every value already tuned in a scene. A separate serialized field that starts at zero, with zero meaning no scaling, leaves those values alone. I use height rather than width so that an ultrawide monitor doesn't get a faster pointer merely for being wide, and I apply one factor to both axes so that diagonal stick input keeps its direction.

Take a speed of 1000, a stick held fully right and a frame of 0.02 seconds. Today the step is 20 pixels at any resolution. With a reference height of 1080, the step stays 20 on a 1080-high screen, becomes 40 at 2160 and drops to about 13.3 at 720. With the reference left at zero, it is 20 everywhere, exactly as now.

A zero or negative reference has to skip the division, so the check is for strictly greater than zero. Screen.height is an integer, but the reference is a float, so the ratio keeps its fraction. Reading the height on each call also means a resolution change during play takes effect at once. I leave virtualCursorPadding in plain pixels, since it is a margin and not a speed. A test should pin down the unscaled step at zero, an unchanged step when the heights match, and a doubled step at twice the reference.

@@ -23,6 +23,12 @@
     [SerializeField] private RectTransform virtualCursorRect;
     [SerializeField] private Image virtualCursorImage;
     [SerializeField] private float virtualCursorSpeed, virtualCursorPadding;
+    /// <summary>
+    /// Screen height in pixels that virtualCursorSpeed was tuned for. On other heights the stick
+    /// speed is scaled so the pointer crosses the screen in the same time. Zero or less turns the
+    /// scaling off, and virtualCursorSpeed is then plain pixels per second.
+    /// </summary>
+    [SerializeField] private float virtualCursorReferenceHeight = 0f;
     [SerializeField] private RectTransform virtMouseCanvasRect;
     /// <summary>
     /// All cursor textures are set with a zero hotspot, so the texture's top-left corner is the
@@ -375,8 +381,16 @@
             return;
         }
 
+        // Only the height is compared, and both axes share the result, so a wide screen does not
+        // speed the pointer up and diagonal movement keeps its direction.
+        float cursorSpeed = virtualCursorSpeed;
+        if (virtualCursorReferenceHeight > 0f)
+        {
+            cursorSpeed *= Screen.height / virtualCursorReferenceHeight;
+        }
+
         //Get the pos of the gamepad stick to set the new mouse virtual cursor pos
-        Vector2 virtualMousePos = playerInputActions.Player.Placement.ReadValue<Vector2>() * virtualCursorSpeed * Time.deltaTime;
+        Vector2 virtualMousePos = playerInputActions.Player.Placement.ReadValue<Vector2>() * cursorSpeed * Time.deltaTime;
 
         //Set the new mouse virtual cursor pos
         Vector2 virtualCursorNewPos = virtualMouse.position.ReadValue() + virtualMousePos;
